The novice, Simple2 and Simple3 move scores call a step exposed whenever an enemy stands next to the landing square, even when that enemy cannot jump it. Its landing cell may be off the board, as when a step lands on the edge, or already occupied. Such safe moves get -10 and the weaker bots avoid them. Only enemies that could actually capture the moved checker should be counted.

All three scores take the three diagonal neighbours of the landing square from gen3EnemyPoint and check each with cellEnemy. Any enemy found is treated as a threat. Novice and Simple3 then look only for cover around the cell behind the landing square, the cell where that enemy would land. Simple2 first runs its swapped capture search and, only when that finds no capture, does the same cover check. None of them asks whether that landing cell can be used at all. A capture needs it on the board and empty once the move is made, and without that the enemy poses no threat.

Take a white checker stepping from (1,2) to (0,1) with a black piece at (1,0). The enemy's landing cell is (0+(0-1), 1+(1-0)) = (-1,2), which is off the board, so the step is perfectly safe. Today the cover cells come from gen3EnemyPoint(0,1,-1,2): (-2,3), (-2,1) and (0,3). With (0,3) empty, no cover is found and the score is -10 in Novice, and the same in Simple3. Under the change that enemy is skipped, no threatening enemy remains, and the score is 0. The same applies when the landing cell holds a piece, for example a white piece on (2,3) after a step from (2,5) to (3,4) with black on (4,5).

I test this with one small shared helper and not by using cellBlocked directly. The scores read the board before the move. For an enemy straight ahead, the landing cell is exactly the mover's start square. For a step from (2,5) to (3,4) with black on (4,3), that cell is (2,5), which is occupied now but free once the checker leaves. So the helper counts (xPrev,yPrev) as open and otherwise asks cellBlocked about the cell behind the landing square. That keeps the usual exposed step scoring -10. Building a board after the move with getCheckersBoardAfterPass would also work, but it costs a copy per enemy for what is a single-cell question.

In every scorer the check sits right after cellEnemy, so a harmless enemy is skipped before any other work. This leaves the rest unchanged. An enemy that covers still gives 10, a missing cover still breaks out with -10, and a board with only harmless neighbours gives 0, the same as having no neighbour at all. In Simple2 the skip also bypasses the swapped capture search for that enemy, which keeps it "like the novice score", as its comment says. getCheckersHitingAfterPassNormal needs nothing, because it already generates the enemy's real captures on the board after the move. The doc comments of Novice and Simple3 must say that only enemies able to jump count.

Tests should pin down two things. An edge step next to an enemy must now score 0 in Novice, Simple2 and Simple3. A step with an uncovered enemy straight ahead, whose landing cell is the vacated start square, must still score -10 in all three. That second case matches what the existing rule tests already expect.

@@ -458,15 +458,32 @@
             return p;
         }
         /// <summary>
+        /// Whether an enemy at (xEnemy,yEnemy) next to the landing square could jump the moved
+        /// checker: the cell behind the landing square, seen from the enemy, must be on the board
+        /// and empty after the move. The start cell (xPrev,yPrev) is free once the checker left it.
+        /// </summary>
+        private static bool isJumpLandingOpen(CheckersBoard cb, CheckerPass cp, int xEnemy, int yEnemy) {
+            int x=cp.xTo+(cp.xTo-xEnemy);
+            int y=cp.yTo+(cp.yTo-yEnemy);
+            if (x == cp.xPrev && y == cp.yPrev)
+                return true;
+            return !cellBlocked(cb, x, y);
+        }
+        /// <summary>
         /// Scores a move by the enemies next to its landing square, read on the board before the
-        /// move: 0 with none, 10 when every such enemy is answered by cover, and -10 as soon as one
-        /// is not.
+        /// move, counting only an enemy whose landing cell behind the square is on the board and
+        /// free after the move: 0 with none, 10 when every such enemy is answered by cover, and
+        /// -10 as soon as one is not.
         /// </summary>
         public static int getCheckersHitingAfterPassNovice(CheckersBoard cb, CheckerPass cp) {
             Point[] pUp = gen3EnemyPoint(cp.xPrev, cp.yPrev, cp.xTo, cp.yTo);
             int quality=0;
             for (int j=0;j<pUp.Length;j++) {
                 if (cellEnemy(cb, cp.checker.typeAlly, pUp[j].X, pUp[j].Y)) {
+                    // An enemy whose landing cell is off the board or occupied cannot take the
+                    // moved checker and needs no cover.
+                    if (!isJumpLandingOpen(cb, cp, pUp[j].X, pUp[j].Y))
+                        continue;
                     // Each enemy must find its own cover.
                     quality=0;
                     // This is the cell behind the landing square as seen from the enemy, where
@@ -508,6 +525,9 @@
             int quality=0;
             for (int j=0;j<pUp.Length;j++) {
                 if (cellEnemy(cb, cp.checker.typeAlly, pUp[j].X, pUp[j].Y)) {
+                    // An enemy that cannot jump the moved checker is no threat.
+                    if (!isJumpLandingOpen(cb, cp, pUp[j].X, pUp[j].Y))
+                        continue;
                     // On a copy of the board after the move, the moving checker is swapped to the
                     // other side for the capture search from its landing square and swapped back
                     // right after; the checker on the real board is not touched.
@@ -551,13 +571,16 @@
         /// <summary>
         /// Uses a stricter cover check: a covering piece only counts if the cell beyond it, seen
         /// from the enemy's landing cell (xTo,yTo), is blocked or off the board, and any cover
-        /// piece with an open cell beyond it gives -10.
+        /// piece with an open cell beyond it gives -10. Enemies that cannot jump the moved checker
+        /// are skipped as in the novice score.
         /// </summary>
         public static int getCheckersHitingAfterPassSimple3(CheckersBoard cb, CheckerPass cp) {
             Point[] pUp = gen3EnemyPoint(cp.xPrev, cp.yPrev, cp.xTo, cp.yTo);
             int quality=0;
             for (int j=0;j<pUp.Length;j++) {
                 if (cellEnemy(cb, cp.checker.typeAlly, pUp[j].X, pUp[j].Y)) {
+                    if (!isJumpLandingOpen(cb, cp, pUp[j].X, pUp[j].Y))
+                        continue;
                     // Example: landing (3,4) with the enemy at (4,3) gives dx=-1, dy=1 and enemy
                     // landing cell (2,5).
                     int dx=cp.xTo - pUp[j].X;
